Several island tests change shared state for their own use and undo it by hand: the plug-in's Enabled switch, the menu canvas and Console.In. Each does this with its own try/finally block. In the experimental-grid test, the menu is switched back on twice and Console.In is swapped twice before one finally block repairs everything. It is hard to see which state each assertion runs under, and every new test has to copy the pattern. The tests should scope each temporary state to the code that needs it and restore it on every exit. All checks stay as they are.

The tests change three kinds of state for their own use. TheGamesIslandsWhileThePluginIsOff binds the General/Enabled entry, sets it to false, runs a match inside try and sets it back to true in finally. AnExperimentalGridAsksFirst stores Console.In in old and finds the menu canvas. Inside one try it deactivates the menu and checks the fallback message. It then reactivates the menu by hand, sets Console.In to a reader holding "n\n" and checks the prompt. Next it sets Console.In to a reader holding "y\n" without restoring the first one, and checks that 151 was taken. One finally block reactivates the menu a second time and puts old back.

Nothing here is wrong at run time, but the idiom is hard to read. The only way to tell which state a line runs under is to trace SetActive and SetIn calls by hand. The restore code sits far from the change it undoes, and the menu is restored twice because the body needs it back before the finally block runs. A reader who moves an assertion could easily place it under the wrong stdin.

I want each temporary state to be an object that a using statement disposes. Then the braces show the scope directly, and the restore runs on every exit path, as the finally blocks guarantee now.

I add a small private sealed class, Undo, that holds an Action and runs it in Dispose. Three static helpers return it. PluginOff binds the entry with the same section, key, default and description as the test does today, sets it to false and undoes by setting it to true. Answering(reply) stores Console.In, sets it to a StringReader over reply plus a newline, and undoes by restoring the stored reader. Hidden(gameObject) deactivates the object and undoes by activating it.

I considered keeping try/finally and only tidying the order of calls. That still leaves every test repeating the pattern and still gives no visible scope. I also considered one combined fixture that saves all three states for every test in the class. That would restore things the other tests never touch, and it would hide which test needs which state. Per-state disposables match how the tests actually use the state.

The comment about Bind returning the entry already bound is still true and still needed, so it moves into PluginOff. I reword it to say the plug-in stays off until the scope ends, because no finally block remains. The menu comment and the two comments that explain the fallback and the "n" answer stay next to the lines they describe. The file header gets a sentence saying that such state goes through using scopes, so the next test follows the pattern.

For the plug-in test a using declaration is enough, because the switch must stay off until the method ends. The file already uses a file-scoped namespace, so using declarations are available. The undo then runs when the method returns, which is where the finally block ran before. Whatever GameTest does after the test probably still runs after that, in the same order as today.

The experimental test becomes three consecutive using blocks. Hidden(menu) wraps the fallback call and the check that the rule text reads "119". Answering("n") wraps the experimental prompt check and the second "119" check. Answering("y") wraps the accepting call and the check that the text is now "151".

Take the "n" step as an example. Today Console.In becomes a reader over "n\n" and stays that way until the next SetIn. Under the new lines it is the same reader over "n\n", and it is replaced by the saved original as soon as the block closes.

The "y" step changes slightly. Today it replaces the "n" reader directly. Now the original reader is restored in between and then replaced by "y\n". No code runs in that gap, so the prompt sees exactly the same input as before.

A few edge cases need checking. Each Answering call captures Console.In when it is called. Because the blocks do not nest, each one captures the test's original reader, and after the last block Console.In is that reader again, as finally guaranteed before. If an assertion fails inside any block, Dispose still runs: the menu comes back active and stdin is restored, matching the old finally. If the Single lookup for the canvas throws, nothing has been changed yet, so there is nothing to undo. Before, the test at least held old in that case, but did nothing with it either.

Hidden's undo activates the menu unconditionally, as both SetActive(true) calls do now. PluginOff sets the value to true rather than to a saved value, as the finally block does now. That keeps the assumption that the plug-in is on when a test starts. Every assertion keeps its expected value and message text, "needs the warning dialog", "Grid 151 is experimental (121 .. 201)", "119" and "151", and the 49 and 12 checks for the plugin-off match are unchanged. No new library is needed: StringReader comes from System.IO, GameObject from UnityEngine, and IDisposable and Action from System, all already imported.

@@ -2,7 +2,9 @@
  * Plays matches under custom island rules and checks the prefab's grid and every spawned island,
  * then checks that the prefab holds the game's values once the match ends. FishTiles reads a
  * grid's tile list straight from native memory at fixed offsets and returns the indices of the
- * tiles it picks, so the tests can set that count against the grid's Fish figure.
+ * tiles it picks, so the tests can set that count against the grid's Fish figure. State a test
+ * changes for its own use (the plug-in switch, the menu, Console.In) is set through using scopes
+ * that put it back however the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
 		for (var i = 0; i < *(int*)(tiles + 24); i++)
 			if (tiles[32 + 8 * i] != 0 && *(int*)(tiles + 36 + 8 * i) == 5) fish.Add(i);
 		return fish;
+	}
+
+	// Runs an undo action when disposed, so a using statement restores what a helper changed.
+	sealed class Undo : IDisposable
+	{
+		readonly Action undo;
+		public Undo(Action undo) => this.undo = undo;
+		public void Dispose() => undo();
+	}
+
+	static Undo PluginOff()
+	{
+		// Bind with the same section and key returns the entry already bound, so setting it turns
+		// the plug-in off until the scope ends.
+		var enabled = Plugin.Config.Bind("General", "Enabled", true, "");
+		enabled.Value = false;
+		return new Undo(() => enabled.Value = true);
+	}
+
+	static Undo Answering(string reply)
+	{
+		var old = Console.In;
+		Console.SetIn(new StringReader(reply + "\n"));
+		return new Undo(() => Console.SetIn(old));
+	}
+
+	static Undo Hidden(GameObject gameObject)
+	{
+		gameObject.SetActive(false);
+		return new Undo(() => gameObject.SetActive(true));
 	}
 
 	[Fact]
@@ -76,47 +108,36 @@
 	[Fact]
 	public void TheGamesIslandsWhileThePluginIsOff()
 	{
-		// Bind with the same section and key returns the entry already bound, so setting it turns
-		// the plug-in off until the finally block.
-		var enabled = Plugin.Config.Bind("General", "Enabled", true, "");
-		enabled.Value = false;
-		try
-		{
-			Rules("lobbyrules.islandGrid=99");
-			Game.StartMatch();
-			Assert.Equal(49, Game.islands[0].size.x);
-			Assert.Equal(12, Game.islands[0].Fish);
-		}
-		finally { enabled.Value = true; }
+		using var off = PluginOff();
+		Rules("lobbyrules.islandGrid=99");
+		Game.StartMatch();
+		Assert.Equal(49, Game.islands[0].size.x);
+		Assert.Equal(12, Game.islands[0].Fish);
 	}
 
 	[Fact]
 	public void AnExperimentalGridAsksFirst()
 	{
-		var old = Console.In;
 		// The menu is the only screen-space overlay canvas; deactivating it hides it from scene
 		// searches.
 		var menu = Resources.FindObjectsOfTypeAll<Canvas>().Single(c => c.renderMode == RenderMode.ScreenSpaceOverlay).gameObject;
-		try
+		// Without the game's UI no dialog shows, and the grid falls back to the largest normal one.
+		using (Hidden(menu))
 		{
-			// Without the game's UI no dialog shows, and the grid falls back to the largest normal one.
-			menu.SetActive(false);
 			Assert.Contains("needs the warning dialog", Output(() => Rules("lobbyrules.islandGrid=151")));
 			Assert.Equal("119", ModCore.ModCore.Lobby.Rules.Find("lobbyrules.islandGrid").Text);
-			menu.SetActive(true);
-			Console.SetIn(new StringReader("n\n"));
-			// 151 is in the experimental range, so the prompt reads Console.In; "n" keeps the 119
-			// set just before.
+		}
+		// 151 is in the experimental range, so the prompt reads Console.In; "n" keeps the 119
+		// set just before.
+		using (Answering("n"))
+		{
 			Assert.Contains("Grid 151 is experimental (121 .. 201)", Output(() => Rules("lobbyrules.islandGrid=151")));
 			Assert.Equal("119", ModCore.ModCore.Lobby.Rules.Find("lobbyrules.islandGrid").Text);
-			Console.SetIn(new StringReader("y\n"));
+		}
+		using (Answering("y"))
+		{
 			Output(() => Rules("lobbyrules.islandGrid=151"));
 			Assert.Equal("151", ModCore.ModCore.Lobby.Rules.Find("lobbyrules.islandGrid").Text);
 		}
-		finally
-		{
-			menu.SetActive(true);
-			Console.SetIn(old);
-		}
 	}
 }
